When a dive starts, the code keeps its end point inside the beach area with two hand-written clamps. Both clamps do the same job: push the point back along one direction when its distance along that direction falls outside a range. Each repeats the same if/else-if shape with its own subtraction and addition. The second clamp also reuses the variable named for the beach normal to hold the tangent distance, which makes the code misleading to read. I want this clamping expressed once and the two distances clearly named. The dive must land exactly where it does today.

OnEnter first projects the dive end point. It starts from startWorkingPos and adds velocity plus a forward paddle push, with y zeroed, multiplied by the clip length. It then corrects that point twice. First it asks waveGenerator.GetBeachDistance for the distance along beachNormal. If that distance is above waveSteepenBeachDistance, it subtracts the excess times beachNormal. If it is below 0, it adds the shortfall. Second, it projects the corrected point onto beachTangent in XZ and does the same with the bounds -beachWidth and beachWidth.

The two blocks are one operation written out twice. Each takes a distance along an axis, a lower and an upper bound, checks the upper bound first, and then moves the point along the axis by exactly the amount that brings that distance onto the violated bound. The only differences are the axis, the bounds, and how the distance is measured.

Writing it twice has made the code drift. The lower-bound correction is spelled (0 - beachNormalDist) in one place and (-waveGenerator.beachWidth - beachNormalDist) in the other. The upper-bound correction is a -= in both. Worse, the tangent pass stores its projection back into beachNormalDist, so the name says "normal" while the value is a tangent distance. Anyone adjusting one clamp has to check by hand that the other still mirrors it.

I plan to add a small private static helper, ClampAlongAxis. It takes the point, the already-measured distance, the axis, and min and max, and returns the corrected point. Each clamp in OnEnter then becomes two lines: measure, then clamp. The distance stays a parameter rather than being computed inside the helper. The two passes measure it differently: one through GetBeachDistance on the wave generator, the other through an XZ-only dot product with beachTangent. Folding either measurement into the helper would hide that difference or force a flag. The tangent distance gets its own local, beachTangentDist, so beachNormalDist means only what it says.

I thought about writing the correction as (Mathf.Clamp(distance, min, max) - distance) * axis, since that reads even shorter. I am not doing that, because it changes the order of the checks. The current code tests distance > max first and only then distance < min. The helper keeps exactly that order. For the bounds used here, min is at or below max as long as waveSteepenBeachDistance and beachWidth are not negative, which is probably true, and then the order makes no difference. If either setting were ever negative, the range would be empty. For a distance lying between max and min, the present code would then snap to max, while a min-first clamp would snap to min. Keeping the upper-bound test first keeps that behaviour identical without my having to argue about whether those fields can be negative.

The arithmetic matches the old lines term by term. The upper branch returns point - (distance - max) * axis, the same as the old endWorkingPos -= (beachNormalDist - limit) * axis. The lower branch returns point + (min - distance) * axis. With min = 0 that is the old (0 - beachNormalDist). With min = -beachWidth it is the old (-waveGenerator.beachWidth - beachNormalDist). Both comparisons stay strict. A distance exactly equal to a bound still leaves the point untouched, as before.

Take a normal distance of 12 with waveSteepenBeachDistance at 10. Today the first block subtracts (12 - 10) = 2 units of beachNormal. After the change, ClampAlongAxis sees 12 > 10 and returns the point minus 2 units of beachNormal, the same point. Now take a tangent projection of -25 with beachWidth at 20. Today the else-if adds (-20 - (-25)) = 5 units of beachTangent. After the change, the helper sees -25 is not above 20 but is below -20, and adds (-20 - (-25)) = 5 units, the same point again. A projection of 7 with beachWidth 20 falls in neither branch, so the point comes back unchanged under both versions.

The order of the passes matters and stays as it is. The tangent distance is still computed from endWorkingPos after the normal clamp has already been applied. If beachNormal and beachTangent are not exactly perpendicular, the second pass therefore sees the moved point, just as it does now. Nothing outside OnEnter reads these locals. lerpValue, lerpRate, startWorkingPos, endWorkingPos and the camera transition are untouched, so Update and CheckTransitions behave as before.

The helper is static and private. It changes nothing for Player, which only constructs DiveState and calls its overridden members. I am also fixing the "intside" typo in the comment over the tangent pass while that comment is being touched. I am rewording the comment over the normal pass so it still explains the 12-versus-10 example next to the call that now does the work. The helper gets its own doc comment covering the check order and a worked example, so the contract sits in one place.

A test for ClampAlongAxis should cover a distance above max, a distance below min, one strictly inside, and each boundary exactly, where the point must not move. It should also include a case with min greater than max, to pin the upper-bound-first order. An OnEnter-level check could compare endWorkingPos for a few velocities against the values the current code gives. That would confirm both passes still land on identical points.

@@ -51,29 +51,15 @@
         endWorkingPos = startWorkingPos + playerDiff * time;
         
         // check if outside of the steep beach, if so move towards it
+        // The distance along beachNormal is clamped into 0..waveSteepenBeachDistance. Example:
+        // distance 12 with a limit of 10 moves the end point back 2 units along the normal.
         float beachNormalDist = waveGenerator.GetBeachDistance(endWorkingPos);
-        // Clamps the distance along beachNormal into 0..waveSteepenBeachDistance. Example:
-        // distance 12 with a limit of 10 moves the end point back 2 units along the normal.
-        if (beachNormalDist > waveGenerator.waveSteepenBeachDistance)
-        {
-            endWorkingPos -= (beachNormalDist - waveGenerator.waveSteepenBeachDistance) * waveGenerator.beachNormal;
-        }
-        else if (beachNormalDist < 0)
-        {
-            endWorkingPos += (0 - beachNormalDist) * waveGenerator.beachNormal;
-        }
+        endWorkingPos = ClampAlongAxis(endWorkingPos, beachNormalDist, waveGenerator.beachNormal, 0f, waveGenerator.waveSteepenBeachDistance);
         
-        // move player so they are intside beach area
-        beachNormalDist = endWorkingPos.x * waveGenerator.beachTangent.x + endWorkingPos.z * waveGenerator.beachTangent.z;
+        // move player so they are inside beach area
         // The XZ projection onto beachTangent is clamped to plus or minus beachWidth the same way.
-        if (beachNormalDist > waveGenerator.beachWidth)
-        {
-            endWorkingPos -= (beachNormalDist - waveGenerator.beachWidth) * waveGenerator.beachTangent;
-        }
-        else if (beachNormalDist < -waveGenerator.beachWidth)
-        {
-            endWorkingPos += (-waveGenerator.beachWidth - beachNormalDist) * waveGenerator.beachTangent;
-        }
+        float beachTangentDist = endWorkingPos.x * waveGenerator.beachTangent.x + endWorkingPos.z * waveGenerator.beachTangent.z;
+        endWorkingPos = ClampAlongAxis(endWorkingPos, beachTangentDist, waveGenerator.beachTangent, -waveGenerator.beachWidth, waveGenerator.beachWidth);
         
         lerpValue = 0;
         lerpRate = 1.0f / time;
@@ -85,6 +71,25 @@
     public override void OnExit()
     {
         gameCamera.SetTransition(CameraState.TrackPlayer, 5f, 2f, 6f, 60f, 20f, 1f);
+    }
+    
+    /// <summary>
+    /// Moves point along axis so that its distance along that axis, passed in as distance, ends
+    /// up inside min..max. The upper bound is checked first. Example: distance 12 with min 0 and
+    /// max 10 moves the point back 2 units along axis; distance -3 moves it forward 3 units.
+    /// A distance already inside the range, bounds included, leaves the point unchanged.
+    /// </summary>
+    private static Vector3 ClampAlongAxis(Vector3 point, float distance, Vector3 axis, float min, float max)
+    {
+        if (distance > max)
+        {
+            return point - (distance - max) * axis;
+        }
+        if (distance < min)
+        {
+            return point + (min - distance) * axis;
+        }
+        return point;
     }
     
     public override void Update()
